The service queues a ping after a fixed 30 seconds without server traffic, and nothing outside the class can alter that. A connection that drops idle clients sooner needs a shorter wait, while one that needs no keep-alive should be able to go without. Let callers read and set the wait per service, even while connected, with zero or less meaning no ping. The default stays at 30 seconds.

The silence wait lives in SERV_SILENCE_TIMEOUT, a private static readonly float of 30f, and ServActivity passes it straight to each new WaitCmd. Neither a subclass nor the code that owns a service can choose another value, and no value means "do not ping". Both HTTPService and SocketService derive from this class, and the two transports probably have different needs, so a single hard-wired number is awkward.

I keep the constant as the default and put an instance property, SilenceTimeout, over a private field that starts from it. Making the constant itself a public static field would be shorter, but it would tie every service to one value and a write could not affect a countdown in progress. A constructor argument would fix the value at creation and leave the same gap. A property setter can store the number and then call ServActivity, which already knows how to replace a timer safely. Writing the value that is already set does nothing, so a repeated assignment does not keep pushing the ping back.

The setter leans on the existing connected check. While disconnected, ServActivity returns at once, so the value is only stored and is picked up by the next call made while connected. While connected, the countdown starts over with the new length. That call is unconditional on purpose: if the ping was off and someone turns it on, there is no timer to replace, yet one must start. For zero or less, ServActivity has to detach the old timer's handler before it returns, otherwise a countdown started earlier could still queue a ping after the caller switched it off. I also set _pingWaitCmd to null there, so the field does not hold a timer nobody listens to. The null check at the top of the method already allows for an empty field.

Take a connected service whose countdown began 12 seconds ago. Today the ping comes due at 30 seconds and nothing can change that. With SilenceTimeout set to 10f at that moment, the old handler is removed and a fresh WaitCmd of 10 seconds starts, so the ping is due 10 seconds after the assignment if the server stays quiet. With 0f, the old handler is removed and no WaitCmd is created, so later calls to ServActivity start none either until a positive value is set.

Services that never touch the property still build a WaitCmd of 30f, so SocketService's own call to ServActivity behaves as it does now. The opening comment states 30 seconds as a fixed fact and needs to call it a default, and the summary on ServActivity should mention the switched-off case. A test should pin down the default of 30f, a shorter value replacing a running countdown, zero silencing a timer already under way, a positive value starting one again while connected, and a value set before connecting being used afterwards.

@@ -1,5 +1,6 @@
 /*
- * Base network service that routes server answers. Dispatch restarts a 30-second silence timer,
+ * Base network service that routes server answers. Dispatch restarts a silence timer (30 seconds
+ * by default, adjustable through SilenceTimeout),
  * which queues a PingCmd when it runs out, and forwards each "updates" entry to onProcessUpdate.
  * It then either completes the commands waiting on the answer's seq or publishes the answer as an
  * async message. Subclasses supply Connect, Send and CloseConnection, and the last constructed
@@ -36,6 +37,22 @@
 		
 
 		private static readonly float SERV_SILENCE_TIMEOUT = 30f;
+		private float _silenceTimeout = SERV_SILENCE_TIMEOUT;
+		/// <summary>
+		/// Seconds of server silence before a ping is queued. Zero or less turns the ping off.
+		/// While connected, a new value starts the countdown over; otherwise it is kept for the
+		/// next countdown.
+		/// </summary>
+		public float SilenceTimeout
+		{
+			get { return _silenceTimeout; }
+			set
+			{
+				if (_silenceTimeout == value) return;
+				_silenceTimeout = value;
+				ServActivity();
+			}
+		}
 		protected WaitCmd _pingWaitCmd = null;
 		/// <summary>
 		/// Starts with an empty handler, so it can be invoked without a null check.
@@ -76,14 +93,19 @@
 
 		/// <summary>
 		/// Does nothing while disconnected. The old timer's handler is removed before a new timer
-		/// starts, so only the latest timer can queue a ping.
+		/// starts, so only the latest timer can queue a ping. No new timer starts when
+		/// SilenceTimeout is zero or less.
 		/// </summary>
 		public void ServActivity()
         {
             if (!connected) return;
 			if (_pingWaitCmd != null)
+			{
                 _pingWaitCmd.CommandCompleted.Unsubscribe(OnPingTimerTimeOut);
-            _pingWaitCmd = new WaitCmd(SERV_SILENCE_TIMEOUT);
+				_pingWaitCmd = null;
+			}
+			if (_silenceTimeout <= 0f) return;
+            _pingWaitCmd = new WaitCmd(_silenceTimeout);
             _pingWaitCmd.CommandCompleted.Subscribe(OnPingTimerTimeOut);
 			_pingWaitCmd.Start();
 		}
